OraPackageTypeHoistFacts keeps a record's attributes as two parallel lists, but the only lookup it offers is by name. PL/SQL also fills records by position, as in SELECT INTO, and code handling that must index both lists, check both lengths and decode the domain string itself. Let callers ask how many attributes are usable, where a named attribute sits, and which name and domain belong to a zero-based position. A position out of range should give a plain false. If a domain cannot be decoded, the name should still be available. Lookup by name and the stored fields must stay as they are.

The class holds attribute names in AttributeNames and their encoded domains in AttributeDomains, and the doc comment states that entry i of one belongs to entry i of the other. The only lookup that uses this pairing is TryGetAttributeDomain, which takes a name. Its loop does find an index, but it uses that index only to pick the string to decode and then discards it. A caller that starts from a position, or wants one, gets no help.

That matters because PL/SQL does not always name the field. A SELECT INTO a record variable fills the fields in order, so the natural question is what sits at position 1, not what SALARY is. Today the caller has to read AttributeNames[1] and AttributeDomains[1] itself, remember that the lists may differ in length, and call OraPackageTypeDomain.TryDecode. Those rules already live in this class, so the positional answer belongs here too.

I want three small members. AttributeCount gives the number of usable pairs, IndexOfAttribute maps a name to its zero-based position, and TryGetAttributeAt maps a position to the name and the decoded domain. Together they cover both directions, and a caller can walk all attributes in order with an ordinary for loop. TryGetAttributeAt returns the name through an out parameter, because a positional caller starts without it and would otherwise go back to the raw list.

AttributeCount has to be the smaller of the two list counts. The present loop stops as soon as either list ends, and its comment says that names past that point are never found. If the count came from AttributeNames alone, a loop over positions could reach an entry with no domain. Using Math.Min states the existing rule once, and the name search can use the same bound. It needs the System namespace, so I import it explicitly rather than depend on project settings.

One alternative is to replace the two lists with a single list of name and domain pairs. That would make unequal lengths impossible, but it is too large a step for this need. The analyzer adds to AttributeNames and AttributeDomains separately, and other code reads each list directly. The header comment also says that the nested serializer writes and reads the fields in one fixed order. The new members are computed from the existing lists, so nothing new has to be stored.

I also do not want a second copy of the search loop beside the first. If IndexOfAttribute and TryGetAttributeDomain each compared names on their own, the first-match rule could drift between them. So the loop becomes the body of IndexOfAttribute, and TryGetAttributeDomain passes its result to TryGetAttributeAt and ignores the returned name. The Unsupported preset then moves into TryGetAttributeAt, where it covers both the unknown name and the position out of range.

Take AttributeNames holding EMP_ID and SALARY, with two domain strings beside them. Today TryGetAttributeDomain("salary") compares index 0, matches at index 1 and decodes AttributeDomains[1]. Under the new code IndexOfAttribute("salary") returns 1, and TryGetAttributeAt(1) decodes that same string, so the result by name is the same. A positional caller can now pass 1 directly and also receives SALARY as the name.

Now take three names, EMP_ID, SALARY and BONUS, with only two domains. The present loop ends after index 1, so a lookup of BONUS returns false with the Unsupported domain. Under the new code AttributeCount is 2 and IndexOfAttribute("BONUS") returns -1. TryGetAttributeAt rejects -1 and gives the same false and the same Unsupported domain. Asking for position 2 directly also returns false, with an empty name, although AttributeNames has an entry there.

A null or empty name keeps its early exit. It now produces -1 from IndexOfAttribute, which TryGetAttributeAt rejects before it looks at either list. A name that matches but does not decode still ends the lookup at once, because only the first matching position is ever passed on. If two entries share a name, the second remains out of reach by name, but it can be read by its position.

A domain that does not decode deserves separate thought for positional callers. TryGetAttributeAt returns false there, just as it does for a position out of range, but it sets the attribute name before decoding. A caller can therefore say which field has no usable domain. In that case the domain value is whatever TryDecode assigns, which is also true of the present lookup by name. The doc comment should promise only the name, not a particular domain.

Tests should pin the example with three names and two domains: the count of 2, the -1 for BONUS, and false for positions -1 and 2. They should check that IndexOfAttribute ignores case and returns the first of two equal names, and that TryGetAttributeAt reaches the second. A broken domain string should give false together with the right name. Finally, TryGetAttributeDomain needs cases for a found, an unknown and an empty name, since its body now depends on the two new methods.

@@ -1,10 +1,12 @@
 /*
  * Records how one package type can be hoisted: a hoist kind, the attribute names with their
  * encoded domain strings, an encoded element domain and an element record type name. Domains stay
- * as strings and are decoded into OraPackageTypeDomain only when a lookup asks for them. The
- * nested serializer writes and reads these fields in one fixed order.
+ * as strings and are decoded into OraPackageTypeDomain only when a lookup asks for them.
+ * Attributes can be looked up by name or by zero-based position. The nested serializer writes and
+ * reads these fields in one fixed order.
  */
 using Zenletia.Common.Serialization;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +24,14 @@
         or OraPackageTypeHoistKind.ScalarSubtype;
 
     /// <summary>
-    /// Parallel to AttributeDomains: the domain for AttributeNames[i] is AttributeDomains[i].
+    /// Number of attributes that have both a name and a domain. Valid positions run from 0 to
+    /// AttributeCount - 1.
+    /// </summary>
+    public int AttributeCount => Math.Min(AttributeNames.Count, AttributeDomains.Count);
+
+    /// <summary>
+    /// Parallel to AttributeDomains: the domain for AttributeNames[i] is AttributeDomains[i], and
+    /// i is the position used by IndexOfAttribute and TryGetAttributeAt.
     /// </summary>
     public List<string> AttributeNames { get; set; } = new List<string>();
 
@@ -34,28 +43,53 @@
 
     public bool TryGetAttributeDomain(string attributeName, out OraPackageTypeDomain domain)
     {
-        // Preset to an Unsupported domain so callers get a defined value on every false return
-        // that happens before decoding.
-        domain = new OraPackageTypeDomain(OraPackageTypeDomainKind.Unsupported, 0, false);
+        // A name that is not found gives -1, which TryGetAttributeAt rejects. A name that matches
+        // but does not decode returns false at once; later entries with the same name are not
+        // tried.
+        return TryGetAttributeAt(IndexOfAttribute(attributeName), out _, out domain);
+    }
+
+    /// <summary>
+    /// Zero-based position of the first attribute with this name, or -1 when there is none.
+    /// </summary>
+    public int IndexOfAttribute(string attributeName)
+    {
         if (string.IsNullOrEmpty(attributeName))
         {
-            return false;
+            return -1;
         }
 
         // Stops at the shorter list, so unequal lengths never throw; names past that point are
         // never found. Names are compared after quotes are removed and text is uppercased, so
         // emp_id matches "EMP_ID". The first match wins.
-        for (int index = 0; index < AttributeNames.Count && index < AttributeDomains.Count; index++)
+        for (int index = 0; index < AttributeCount; index++)
         {
             if (OraPackageTypeIdentifier.Same(AttributeNames[index], attributeName))
             {
-                // A name that matches but does not decode returns false at once; later entries
-                // with the same name are not tried.
-                return OraPackageTypeDomain.TryDecode(AttributeDomains[index], out domain);
+                return index;
             }
         }
 
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the name and the decoded domain of the attribute at a zero-based position. The name is
+    /// set even when the domain does not decode, so a caller can tell which attribute failed.
+    /// </summary>
+    public bool TryGetAttributeAt(int position, out string attributeName, out OraPackageTypeDomain domain)
+    {
+        // Preset to an empty name and an Unsupported domain so callers get defined values on every
+        // false return that happens before decoding.
+        attributeName = string.Empty;
+        domain = new OraPackageTypeDomain(OraPackageTypeDomainKind.Unsupported, 0, false);
+        if (position < 0 || position >= AttributeCount)
+        {
+            return false;
+        }
+
+        attributeName = AttributeNames[position];
+        return OraPackageTypeDomain.TryDecode(AttributeDomains[position], out domain);
     }
 
     public bool TryGetElementDomain(out OraPackageTypeDomain domain)
